The parameter keys are split across four lists, and the only way to learn which Ahrefs endpoint serves a key is to repeat the client's chain of list checks. Other code should be able to ask which query template a key routes to, or learn that no Ahrefs endpoint handles it, with the answer matching the client's order.

Today the constants class holds four key arrays: `RANK_KEYS`, `DOMAIN_RATING_KEYS`, `METRICS_EXTENDED_KEYS` and `METRICS_KEYS`. It also holds one query template per endpoint. Nothing ties a key to its template, so routing exists only as an if/else chain in the API client. That chain tests metrics_extended first, then domain_rating, then metrics, then rank, and for each hit formats the matching template. Any other code that wants to know whether a parameter is an Ahrefs one, or which endpoint it would hit, has to copy that chain and keep it in the same order by hand. The summary comment on the arrays already warns that the order matters because the first hit wins.

I want a single lookup in the constants class that takes a key and returns the template, or null when no list contains the key. I keep it beside the data it reads. The key arrays are internal, so it is internal too. I considered a dictionary from key to template built from the arrays. It would lose the "first hit wins" rule if a key ever landed in two lists, and it would be one more static that must stay in step with the arrays. A small method that tests the lists in exactly the client's order avoids both problems and stays faithful to the comment. I leave the client's own chain alone, so every format call it makes is unchanged. Switching it to the lookup can come later.

The method uses the LINQ `Contains` extension on the arrays, just as the client does, so the file needs `using System.Linq;`. I also update the header comment, which currently says the file only holds keys, labels and templates. Edge cases: a null or empty key matches no list and yields null rather than throwing. A key is matched by exact, case-sensitive string equality, the same as the client's `Contains` calls.

For example, "aba8a25e" sits in `DOMAIN_RATING_KEYS`, so the lookup returns `API_DOMAIN_RATING_QUERY`. "d8aef9a0" returns `API_METRICS_EXTENDED_QUERY`, and "65dea522" returns `API_METRICS_QUERY`. A string found in none of the arrays returns null, where today the only way to find that out is to run all four checks. A test should pin the template for one key from each list, check that an unknown key and null both give null, and confirm that every key in the four arrays resolves to the template the client would use for it.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameter keys that route a request to an Ahrefs endpoint, the display labels for the
- * lookup modes, and the query templates the API client formats.
+ * lookup modes, the query templates the API client formats, and a lookup from a parameter key to
+ * the template of the endpoint that serves it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Checker.Services.Ahrefs
 {
@@ -37,5 +39,22 @@
         internal const string API_METRICS_QUERY = "https://apiv2.ahrefs.com/?from=metrics&target={0}&mode={1}&limit=3&output=json&token={2}";
         internal const string API_METRICS_EXTENDED_QUERY = "https://apiv2.ahrefs.com/?from=metrics_extended&target={0}&mode={1}&limit=3&output=json&token={2}";
         internal const string API_SUBSCRIPTION_INFO_QUERY = "https://apiv2.ahrefs.com/?from=subscription_info&output=json&token={0}";
+
+        /// <summary>
+        /// Returns the query template of the endpoint that serves the given parameter key, testing the
+        /// key lists in the same order as the client, or null when no list holds the key.
+        /// </summary>
+        internal static string GetQueryForKey(string key)
+        {
+            if (METRICS_EXTENDED_KEYS.Contains(key))
+                return API_METRICS_EXTENDED_QUERY;
+            if (DOMAIN_RATING_KEYS.Contains(key))
+                return API_DOMAIN_RATING_QUERY;
+            if (METRICS_KEYS.Contains(key))
+                return API_METRICS_QUERY;
+            if (RANK_KEYS.Contains(key))
+                return API_AHREFS_RANK_QUERY;
+            return null;
+        }
     }
 }
